The roundabout mesh builder drops geometry without saying so. A connection whose corner indices are out of order, or lie past the last ring section, gets no corner fan, and every connection after it is skipped too. A mismatched vecCount, outline points without matching UVs, a connection patch that loses all of its triangles in the outline test, and degenerate distances that turn UVs into NaN all pass without a word. Each of these should raise a clear warning saying which connection or step is affected. The generated mesh must stay exactly as it is today.

BuildCornerConnections tracks a single pending connection through nextBreak and nextRightBreak. The left fan is built when t equals leftOuterInt, and the right fan when t equals rightOuterInt - 1. Only after the right fan does connectionCount move on to the next connection. The loop runs t from 0 while t < mainCount - offset, so the last section it visits is mainCount - 2. Two things follow from that. A connection whose right corner index is past that bound is never finished, and because connectionCount stops advancing, every later connection in the list is never visited either. A connection whose leftOuterInt lies beyond rightOuterInt - 1 has its right fan built first; then connectionCount advances, nextBreak is reloaded, and the left fan for that connection is never built. The method's return looks the same in both cases. The only evidence is a missing fan in the rendered ring.

Take mainCount = 10 and one connection with leftOuterInt = 6 and rightOuterInt = 5. Today the right fan is built at t = 4, the connection is retired, and the left corner at 6 is skipped with no trace. After the change, a warning fires at t = 4. It says connection 0 reached its right corner at section 4 before its left corner at section 6. A second example, with mainCount = 10, leftOuterInt = 3 and rightOuterInt = 12: the left fan is built at t = 3, but the right corner would be at 11 and the loop stops at 8. Once the loop ends, a warning names connection 0 with both indices and the section count, and states that its left corner was built. Any connections behind it get the same kind of line.

To detect the out-of-order case I keep a local flag that records whether the pending connection's left corner has been built. It is set in the left-corner branch, checked at the top of the right-corner branch, and reset right after connectionCount is incremented. When leftOuterInt equals rightOuterInt - 1, both branches fire in the same iteration and the left branch runs first, so the flag is already true and no false warning appears. For the unreached case I don't need new bookkeeping. After the loop, any index from connectionCount up to connections.Count - 1 is a connection that was never completed, and the flag tells me whether the first of them got its left fan.

There is also a precondition that is only written in a comment: meshVecs must already hold mainCount * 3 vertices. If it holds fewer, the strip triangles reference vertices that don't exist, and the corner branches index past the end. I check this once, before the loop, and warn with the expected and actual counts. A corner branch may still throw afterwards, but the warning will already say why.

In BuildConnections the summary says vecCount must equal meshVecs.Count on entry. The stored connectionVecInts are vecCount-based, and CalculateRoadShape resolves them through meshVecs after this connection's vertices have been appended. If the two numbers differ, the road shape is computed from the wrong vertices, or the indices fall past the end. A single comparison at the top of the method makes this mistake visible instead of producing a quietly wrong profile. The test suite calls BuildConnections with a literal vecCount of 5, so this has to stay a warning and not an exception.

The outline is built by appending leftOuterSegments, the reversed rightOuterSegments and the reversed innerRoundaboutPoints, each alongside its UV list. If any UV list is a different length from its point list, connectionTempUVs ends up shorter or longer than connectionTempVecs. Both are then appended to the caller's shared connectionUVs and connectionVecs, so every later connection's UVs sit out of step with their vertices. Comparing the two temp counts right after the outline is assembled catches this at the connection that causes it.

The centroid test drops Delaunay triangles that fall outside the outline. If the outline is degenerate, or the inside test rejects everything, connectionTempTris ends up empty. The connection still gets its vertices, center point and road shape, just no faces. Dropping some triangles is the normal purpose of the filter, so I only warn when none survive, and I include the number of triangles the triangulator produced.

CalculateRoadShape already has a comment saying that coincident points make disTotal zero and every later ratio NaN. Documenting it is not the same as reporting it. I warn when disTotal <= 0 and there is more than one index, because with a single index the ratio loop never runs and only the initial 0 is added. The comment gets a clause saying the values are still appended and the cause is now reported.

SetUV divides by Vector3.Distance(p1, p2). When the two outer vertices coincide, the ratio is positive infinity if p3 is elsewhere. Mathf.Lerp clamps that to 1, so the result silently becomes uv2.y. If p3 also coincides, the ratio is 0/0, and NaN passes straight through the clamp. I hoist the denominator into a local so it is computed once, warn when it is zero, and let the message say which of the two outcomes applies. The expression stays the same division, so the non-degenerate results the tests assert, such as (0, 1.5) and (0, 3), are unchanged.

I route every message through one small private helper that prefixes the class name and calls Debug.LogWarning. UnityEngine is already imported, and with System also imported the bare name Debug still resolves to UnityEngine's. Keeping it private keeps the public surface that other code calls exactly as it is. I considered throwing on these conditions, but several are recoverable and the mesh is still usable. The tests also pass inputs, like the fixed vecCount, that a strict check could reject. Warnings change nothing that callers receive.

I deliberately don't warn about connections skipped because leftFlag or rightFlag is false. The tests pass an unjoined connection alongside joined ones, which suggests this is an ordinary state and not a fault. Warning on it would bury the real problems. For the same reason I add no guard to PointInPolygon. Its callers pass the list count as nvert, and a count larger than the list already fails loudly with an index exception.

The class summary for BuildCornerConnections already explains that a connection is reached only if its indices lie beyond the previous right corner. I extend it to say that unreached connections and right corners built without their left corner are reported. All other comments remain true.

Every new check is read-only. The triangle lists, vertex and UV lists, connection fields and return values come out identical for every input. The only observable difference is the log output. For tests, the existing geometry assertions should keep passing untouched. If the harness can capture Unity log output, it is worth adding a case per warning: a connection with leftOuterInt greater than rightOuterInt - 1, one with rightOuterInt past the section count, SetUV with p1 equal to p2, and CalculateRoadShape over coincident points. Each should assert that a warning appears and that the mesh data matches what is produced today.

@@ -18,13 +18,22 @@
     [AddComponentMenu("")]
     public class ERRoundaboutMesh : MonoBehaviour
     {
+        /// <summary>
+        /// Logs a warning prefixed with the class name, so problems in the generated roundabout
+        /// mesh can be traced back to the step that produced them. Logging never changes the mesh.
+        /// </summary>
+        static void LogMeshWarning(string message)
+        {
+            Debug.LogWarning("ERRoundaboutMesh: " + message);
+        }
 
         /// <summary>
         /// Walks the ring's cross-sections, three vertices each, stitching neighbouring sections
         /// into two quad strips, and at each connection's left and right corners replaces the outer
         /// quad with a three-triangle fan to that connection's first outer segment point.
         /// Connections are visited in list order, so each is reached only if its indices lie beyond
-        /// the previous connection's right corner.
+        /// the previous connection's right corner. Connections that are never reached, and right
+        /// corners built without their left corner, are reported as warnings.
         /// </summary>
         public static void BuildCornerConnections(List<ERRoundaboutElement> connections, List<Vector3> mainLeftPoints, ref List<Vector3> meshVecs, ref List<Vector2> meshUVs, ref List<int> fullTris)
         {
@@ -52,6 +61,12 @@
             // Vertex k of section t sits at index t * 3 + k.
             int pCount = 3;
             int offset = 1;
+            // Strips and corners index up to section mainCount - 1, so a shorter vertex list
+            // means the triangles below point past the vertices that exist.
+            if (meshVecs.Count < mainCount * pCount)
+                LogMeshWarning("BuildCornerConnections expects " + (mainCount * pCount) + " ring vertices for " + mainCount + " sections but meshVecs holds " + meshVecs.Count + ".");
+            // Tracks whether the pending connection's left corner has been built yet.
+            bool leftCornerBuilt = false;
             // The loop stops one section early because each step joins section t to section t + 1.
             for (int t = 0; t < mainCount - offset; t += offset)
             {
@@ -97,11 +112,15 @@
                     indexConnect.Add(t * pCount + 1);
                     indexConnect.Add(t * pCount + pCount);
                     indexConnect.Add(t * pCount + 1 + pCount);
+                    leftCornerBuilt = true;
                 }
 
                 // right corner
                 if (t == nextRightBreak - 1)
                 {
+                    // A left index past rightOuterInt - 1 is skipped once this connection retires.
+                    if (!leftCornerBuilt)
+                        LogMeshWarning("connection " + connectionCount + " reaches its right corner at section " + t + " before its left corner at section " + nextBreak + "; its left corner fan is not built.");
                     Vector3 vec1 = meshVecs[t * pCount];
                     Vector3 vec2 = meshVecs[t * pCount + pCount];
                     Vector3 vec3 = connections[connectionCount].rightOuterSegments[0];
@@ -119,6 +138,7 @@
                     // The next connection is loaded only after the right corner, so a left index
                     // placed after rightOuterInt - 1 is never reached.
                     connectionCount++;
+                    leftCornerBuilt = false;
                     if (connections.Count > connectionCount)
                     {
                         nextBreak = connections[connectionCount].leftOuterInt;
@@ -131,6 +151,10 @@
                     }
                 }
             }
+            // Connections still pending here had a corner index the loop never reached, either past
+            // the last section or behind an earlier connection's right corner.
+            for (int i = connectionCount; i < connections.Count; i++)
+                LogMeshWarning("connection " + i + " (leftOuterInt " + connections[i].leftOuterInt + ", rightOuterInt " + connections[i].rightOuterInt + ") was not completed within " + mainCount + " ring sections; left corner built: " + (i == connectionCount && leftCornerBuilt) + ", right corner built: False.");
             // Each stored corner becomes a fan around the appended point c: (i0, c, i1), (c, i3,
             // i1), (c, i2, i3). With t = 4 the indices are 12, 13, 15 and 16, so the skipped quad
             // 12-13-15-16 is covered with c pushed outward.
@@ -164,6 +188,9 @@
         /// </summary>
         public static void BuildConnections(List<ERRoundaboutElement> connections, List<Vector3> meshVecs, int vecCount, ref List<Vector3> connectionVecs, ref List<Vector2> connectionUVs, ref List<int> connectionTris, ref List<List<int>> triList, ref List<Material> materialList)
         {
+            // The stored indices are vecCount-based but resolved through meshVecs, so the two must agree.
+            if (vecCount != meshVecs.Count)
+                LogMeshWarning("BuildConnections was given vecCount " + vecCount + " but meshVecs holds " + meshVecs.Count + " vertices; connection indices may not resolve to the connection's own vertices.");
             Vector3 middlePos = Vector3.zero, firstPos, leftFirstPos, middleBlendPosLeft = middlePos, middleBlendPosRight = middlePos;
             leftFirstPos = middleBlendPosRight = middleBlendPosLeft = firstPos = middlePos;
             Vector3 midRight;
@@ -244,6 +271,10 @@
                     oSegUVCombined.Reverse();
                     connectionTempVecs.AddRange(oSegCombined);
                     connectionTempUVs.AddRange(oSegUVCombined);
+                    // Unequal point and UV counts shift every later UV against its vertex in the
+                    // shared lists.
+                    if (connectionTempUVs.Count != connectionTempVecs.Count)
+                        LogMeshWarning("connection " + g + " has " + connectionTempVecs.Count + " outline points but " + connectionTempUVs.Count + " UVs; connectionUVs will drift out of step with connectionVecs.");
                     // The outline is projected to xz twice: once as the polygon for the inside
                     // test, once as input for the triangulator.
                     List<Point> pointList = new List<Point>();
@@ -276,6 +307,8 @@
                         }
                     }
 
+                    if (connectionTempTris.Count == 0)
+                        LogMeshWarning("connection " + g + " kept none of its " + (triTemp.Count / 3) + " triangles after the outline test; its patch has no faces.");
                     // The center point is the midpoint of the two road-end corners.
                     Vector3 centerVec = Vector3.Lerp(connections[g].rightOuterSegments[connections[g].rightOuterSegments.Count - 1], connections[g].leftOuterSegments[connections[g].leftOuterSegments.Count - 1], 0.5f);
                     // Reversing puts the right corner first and the left corner second.
@@ -338,7 +371,10 @@
                 if (i < connectionVecInts.Count - 1)
                     disTotal += Vector3.Distance(meshVecs[connectionVecInts[i]], meshVecs[connectionVecInts[i + 1]]);
             }
-            // If all points coincide, disTotal is zero and each later ratio comes out NaN.
+            // If all points coincide, disTotal is zero and each later ratio comes out NaN; the
+            // values are still appended, but the cause is reported.
+            if (disTotal <= 0 && connectionVecInts.Count > 1)
+                LogMeshWarning("CalculateRoadShape found zero path length over " + connectionVecInts.Count + " points; roadShapeUVY will hold NaN.");
             roadShapeUVY.Add(0);
             float curDis = 0;
             for (int i = 1; i < connectionVecInts.Count; i++)
@@ -356,7 +392,11 @@
         public static Vector2 SetUV(Vector3 p1, Vector3 p2, Vector3 p3, Vector2 uv1, Vector2 uv2)
         {
             // get percentage between p1 and p3 in p1 and p2
-            float percent = Vector3.Distance(p1, p3) / Vector3.Distance(p1, p2);
+            float span = Vector3.Distance(p1, p2);
+            // With p1 on p2 the ratio is infinite and clamps to uv2.y, or NaN when p3 also sits there.
+            if (span == 0)
+                LogMeshWarning("SetUV received coincident outer vertices at " + p1 + "; the corner v coordinate is " + (Vector3.Distance(p1, p3) == 0 ? "NaN" : "clamped to uv2.y") + ".");
+            float percent = Vector3.Distance(p1, p3) / span;
             return new Vector2(0, Mathf.Lerp(uv1.y, uv2.y, percent));
         }
 
